GetTypeList lets callers leave out parameter types that are not supported, but the conversion side has no such choice. GetConversionList returns every target, and SupportsConversionTo says yes to any target on that list, whatever its IsSupported value. Code that offers a user the possible target types therefore has to filter them itself, or it risks offering one the product does not support. Let callers ask for supported targets only, both when listing conversions and when checking a single target by type or by numeric code. Existing calls must keep their current results.

ParameterType already carries the fact that matters here. IsSupported is a virtual property that answers true unless a concrete type overrides it, and GetTypeList reads it: with supportedOnly set, a type whose IsSupported is false is skipped. So the class already accepts that some types exist but should not always be offered.

The conversion members never look at that property. GetConversionList is abstract and takes no argument, so a caller gets whatever the concrete type returns. SupportsConversionTo compares TypeId and then asks whether the list contains the target. Nothing in that path consults IsSupported, so an unsupported type on a conversion list is reported exactly like a supported one.

A caller can work around this by filtering the list itself, but then the rule for what counts as offered lives in two places, and the yes-or-no check still disagrees with the filtered list. A screen that lists targets and later validates the choice with SupportsConversionTo needs both answers to follow one rule. I want that rule in ParameterType, next to the property it depends on.

The class suggests the shape of the option itself: a supportedOnly flag with the same meaning it has in GetTypeList. I add overloads that take it for the list and for both forms of the check. I prefer that to an optional parameter on the existing methods, because those signatures then stay exactly as they are for code already compiled against them, and the abstract GetConversionList that each concrete type implements needs no change either.

I do not want to filter by default. Some callers probably use the full answer, for instance to decide whether data that already has an unsupported type can be moved elsewhere, and silently shrinking it would change results nobody asked to change. The old SupportsConversionTo for a type passes false, and with false the new test on support is never taken, so what remains is the same TypeId comparison followed by the same Contains call.

The condition itself goes into one small private method, IsAvailable, which is true when the type is supported or when the caller did not restrict the answer. GetTypeList uses it in place of its inline condition, and the two conversion paths use it too. That is the same expression moved, so the type list comes out as before, and there is no second copy of the rule that could drift.

For the filtered list I use FindAll on the list that the concrete type returns. It keeps the order and always builds a new list, so nothing is removed from an instance a concrete type might hold on to. With supportedOnly false it still copies, which costs little and lets me promise the caller a list it may change in either case.

The one case that needs a decision is a type asked about itself. Today that is always true, even when the type is missing from its own list, because the TypeId comparison comes first. I keep it first and place the support test after it. Staying on the same type is not really a conversion, and a caller holding an existing parameter of an unsupported type should not be told that its current type is invalid. The consequence is that the check can accept the type itself while the filtered list omits it, and the comments have to say so.

Take a type whose conversion list holds NVarChar and one other type, call it X, with IsSupported false for X and true for NVarChar. Under the present lines GetConversionList gives both, and SupportsConversionTo answers true for X. Under the new lines those two calls give the same answers. Asking with supportedOnly true gives a list holding only NVarChar and answers false for X. Asking X whether it converts to X gives true with either value of the flag, since the TypeId comparison returns before support is considered.

The other edges carry over. A null type still gives false, because the null test stays at the top of the method that now does the work. For a numeric code, the new overload resolves it through GetType just as the old one does, so an unknown code throws there and is not turned into false. A caller that passes supportedOnly with a bad code has the same mistake as before, and hiding it behind the new option would make the two forms inconsistent.

Nothing else has to follow for this to be useful. I know that the parameter description code works with Name, LanguageType, TryParse and GetComparisonOperators on its type, and none of those is involved. Screens that offer conversion targets probably want to switch to the supported-only form, but that can happen separately, as each one has to decide whether it wants the full answer. Whether any concrete conversion list holds an unsupported type today still has to be checked. The option is worthwhile either way, because marking a type unsupported later should not mean revisiting every list that mentions it.

Tests should pin down the agreement between the two answers: for every type from GetTypeList(false), each entry of the supported-only conversion list has IsSupported true, keeps its relative order from the full list, and is accepted by the supported-only check. They should also hold the flagless check equal to the one given false for every pair of types, cover the self case for an unsupported type if there is one, and confirm that null gives false and an undefined code throws ArgumentException with the flag set either way. A last one can change a returned list and ask again, to show that the second answer is unaffected.

@@ -123,6 +123,15 @@
         public virtual bool IsSupported => true;
 
         /// <summary>
+        /// The single rule behind every supportedOnly option: an unsupported type is left out only
+        /// when the caller asks for supported types.
+        /// </summary>
+        private bool IsAvailable(bool supportedOnly)
+        {
+            return IsSupported || !supportedOnly;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether instances of this type can be encrypted.
         /// </summary>
         /// <value><b>true</b> if can be encrypted; otherwise, <b>false</b>.</value>
@@ -233,6 +242,21 @@
         /// itself even if it is absent from this list.
         /// </summary>
         public abstract List<ParameterType> GetConversionList();
+
+        /// <summary>
+        /// Lists the types this type can convert to, optionally without the unsupported ones. The
+        /// order of the full conversion list is kept.
+        /// </summary>
+        /// <param name="supportedOnly">
+        /// <b>true</b> to leave out types that are not supported; <b>false</b> to list all of them.
+        /// </param>
+        /// <returns>A new list, which the caller may change.</returns>
+        public List<ParameterType> GetConversionList(bool supportedOnly)
+        {
+            // FindAll always builds a new list, so the list of the concrete type stays untouched.
+            return GetConversionList().FindAll(type => type.IsAvailable(supportedOnly));
+        }
+
         /// <summary>
         /// An unknown code throws from GetType rather than returning false.
         /// </summary>
@@ -241,16 +265,47 @@
             return SupportsConversionTo(GetType(typeId));
         }
 
+        /// <summary>
+        /// Same check with the option to reject unsupported targets. An unknown code throws from
+        /// GetType here as well, whatever the value of supportedOnly.
+        /// </summary>
+        public bool SupportsConversionTo(int typeId, bool supportedOnly)
+        {
+            return SupportsConversionTo(GetType(typeId), supportedOnly);
+        }
+
+        /// <summary>
+        /// Accepts unsupported targets too, as long as the conversion list contains them.
+        /// </summary>
         public bool SupportsConversionTo(ParameterType type)
+        {
+            return SupportsConversionTo(type, false);
+        }
+
+        /// <summary>
+        /// Checks a single conversion target, optionally rejecting unsupported types.
+        /// </summary>
+        /// <param name="type">The target type. Null gives <b>false</b>.</param>
+        /// <param name="supportedOnly">
+        /// <b>true</b> to reject targets that are not supported. The type itself is still accepted.
+        /// </param>
+        public bool SupportsConversionTo(ParameterType type, bool supportedOnly)
         {
             // The object cast makes this a plain reference check that bypasses the overloaded ==
             // operator.
             if ((object)type == null)
                 return false;
 
-            // A type always converts to itself, even when its own conversion list leaves it out.
+            // A type always converts to itself, even when its own conversion list leaves it out or
+            // when it is not supported: keeping the current type is not a real conversion.
+            if (TypeId == type.TypeId)
+                return true;
+
+            if (!type.IsAvailable(supportedOnly))
+                return false;
+
             // Contains matches by TypeId through Equals, not by reference.
-            return (TypeId == type.TypeId) || GetConversionList().Contains(type);
+            return GetConversionList().Contains(type);
         }
 
         /// <summary>
@@ -642,7 +697,7 @@
             {
                 var type = GetType(value);
                 // When supportedOnly is false, every type is listed regardless of IsSupported.
-                if (type.IsSupported || !supportedOnly)
+                if (type.IsAvailable(supportedOnly))
                     list.Add(type);
             }
 
